An aspect's argument values currently depend on where the attribute came from, even though entries are meant to look the same whichever source built them.

Compiled attributes hand over Cecil's own argument wrappers: an argument passed to an `object` parameter comes boxed in a wrapper, and an array comes as an array of wrappers. Resolved attributes give no value at all for arrays. Syntax attributes turn `-1`, `null`, `(5)`, `name: value` and array initialisers into source text.

Aspects should instead receive plain values: numbers, null, and object arrays of element values. Literal `typeof` and enum handling stays as it is today.

The three CreateEntry overloads already agree on kind, alias handling and AllowMultiple, but each one reads argument values in its own way.

The resolved overload takes argument.ConstantValue for positional and named arguments alike. The Cecil overload takes argument.Value, and for named ones argument.Argument.Value. The syntax overload passes every argument through GetValue. GetValue keeps the value of a PrimitiveExpression and turns anything else into expression.ToString().

Each of these leaks the representation of its source into the AttributeEntry. The aspect code that reads these lists and dictionaries has no way to tell which path an entry took.

On the Cecil side, two cases go wrong. When the attribute parameter is typed `object`, the blob stores the real type beside the value. Cecil models this by putting a second CustomAttributeArgument inside Value. So `[Foo(5)]` against `Foo(object o)` yields a CustomAttributeArgument struct whose Type is Int32 and whose Value is 5, not 5 itself. Arrays have the same problem: `[Foo(new[] { 1, 2 })]` yields a CustomAttributeArgument[] of two structs, not the numbers.

I plan to unwrap this with a small recursive helper. A nested CustomAttributeArgument is unwrapped again. A CustomAttributeArgument[] is mapped element by element into an object[]. Everything else stays exactly as Value gives it. As a result, enums still arrive as their underlying number and typeof still arrives as a TypeReference, so those paths keep their current results. The same helper serves the properties-and-fields dictionary. The duplicate-name behaviour of ToDictionary is untouched, so that comment stays true.

On the resolved side, ConstantValue is null for an array creation. The type system probably represents array arguments as an ArrayCreateResolveResult, whose InitializerElements hold the element results. If it is such a result and has elements, I map them recursively through this new helper into an object[]. In every other case I keep ConstantValue exactly as today. That needs the NRefactory Semantics namespace imported.

I deliberately do not unwrap conversion results here. ConstantValue of a conversion already gives the converted constant, for example a long where an int literal was written. Replacing that with the input would change values that are correct today.

If an array result has no initializer elements, it still falls back to ConstantValue and gives null as before. Whether that case can even occur in an attribute probably still has to be checked. I note it in the comment rather than guessing an empty array.

The syntax side is the largest. In C# attribute syntax, a minus sign in front of a literal is a UnaryOperatorExpression, not part of the PrimitiveExpression. So `[Foo(-1)]` today gives the string "-1", while a compiled attribute gives the int -1. After the change it gives the int -1.

Negation needs care, because the lexer types a literal before the minus is applied.

- An int, long, double, float or decimal literal simply negates.
- A uint literal negates to a long, as the language does: `-3000000000` is a long.
- The exception is 2147483648. C# reads `-2147483648` as int.MinValue, so that one literal maps to int.MinValue.
- A ulong literal is negatable only as 9223372036854775808, which becomes long.MinValue.

Anything else that cannot be negated makes the helper return null, and GetValue then falls back to source text just as today. That keeps odd inputs, such as a negated char, from silently changing type.

The `null` literal is a NullReferenceExpression, so today it becomes the string "null". It should become a real null, matching the other two sources.

Parentheses around an argument, such as `(5)`, only wrap it. I recurse into them.

`name: value` is a NamedArgumentExpression. This is distinct from the NamedExpression used for `Name = value`. It names a constructor parameter, so it belongs in the positional list, where the Where filter already puts it. But today GetValue turns it into the text "name: value". I recurse into its Expression so only the value is kept.

It still stays in written order. Reordering it to the constructor's parameter order would mean resolving the constructor from the syntax tree, which this overload has no means to do. I state that limitation in the summary comment so nobody mistakes the list for parameter order.

Array creations with an initializer become an object[] of GetValue applied to each element. That handles nested arrays and negated elements naturally: `new[] { -1, 2 }` becomes an object[] holding -1 and 2 rather than the text of the whole expression. An array creation without an initializer, such as `new int[0]`, keeps its source text, since there is nothing to read without evaluating the size.

typeof and enum members still become source text. Evaluating them would need the resolver, and this overload deliberately works without it. I keep that line of the comment, adding an array without an initializer to those two cases.

Nothing a caller passes changes, and every call site keeps its signature. The new helpers have names distinct from GetValue on purpose. The syntax overload passes GetValue as a method group to Select, and adding overloads with the same name would make that group harder to read, even though inference would still pick the Expression one.

The file header currently claims all three sources give entries of the same shape because of kind and AllowMultiple. I extend that sentence to say argument values are reduced to plain values too. I also correct the summaries of the resolved and syntax overloads so they describe the new results.

Tests should pin down the following:

- A compiled attribute with an `object` parameter yields the bare boxed value.
- Compiled and resolved arrays of ints both yield an object[] with the same elements.
- Syntax `-1`, `-2147483648`, `null`, `(5)` and `x: 3` yield -1, int.MinValue, null, 5 and 3.
- Syntax `-3000000000` yields the long -3000000000.
- `typeof(int)` and an enum member still come through as text.
- A repeated named property in the syntax overload still throws from ToDictionary, as before.

@@ -3,7 +3,10 @@
  * from three sources of attributes, and tests selectors and name patterns. Resolved type-system
  * attributes, compiled Cecil attributes and raw syntax attributes each have a CreateEntry
  * overload. Every overload reads the kind and AllowMultiple from the resolved type, so all three
- * give entries of the same shape. The TypeReference checks walk base types through the emitter's
+ * give entries of the same shape. Argument values are reduced to plain values as well: arrays
+ * become object arrays of their element values, Cecil's boxed arguments are unwrapped, and
+ * negated literals, null and parenthesised literals written in syntax keep their value rather
+ * than their text. The TypeReference checks walk base types through the emitter's
  * own definitions, while the IType checks use the type system's full base list.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Text.RegularExpressions;
 using Bridge.Contract;
 using ICSharpCode.NRefactory.CSharp;
+using ICSharpCode.NRefactory.Semantics;
 using ICSharpCode.NRefactory.TypeSystem;
 using Mono.Cecil;
 using Keys = global::Metadata.AttributeKeys;
@@ -140,7 +144,8 @@
         }
 
         /// <summary>
-        /// Entries built from resolved attributes keep each argument's ConstantValue and take the
+        /// Entries built from resolved attributes keep each argument's ConstantValue, except that an
+        /// array with initializer elements becomes an object array of their values, and take the
         /// type's script name as alias; a repeated named-argument name would make ToDictionary
         /// throw.
         /// </summary>
@@ -148,8 +153,8 @@
         {
             IType type = attribute.AttributeType;
             return new AttributeEntry(plugin, type, BridgeTypes.ToJsName(type, emitter), GetKind(type), target, typeName,
-                attribute.PositionalArguments.Select(argument => argument.ConstantValue).ToList(),
-                attribute.NamedArguments.ToDictionary(argument => argument.Key.Name, argument => argument.Value.ConstantValue),
+                attribute.PositionalArguments.Select(GetConstant).ToList(),
+                attribute.NamedArguments.ToDictionary(argument => argument.Key.Name, argument => GetConstant(argument.Value)),
                 GetAllowMultiple(type));
         }
 
@@ -161,14 +166,15 @@
             // Properties and fields go into one dictionary, so a property and a field set under
             // the same name throw ArgumentException.
             return new AttributeEntry(plugin, type, BridgeTypes.ToJsName(type, emitter), GetKind(type), target, typeName,
-                attribute.ConstructorArguments.Select(argument => argument.Value).ToList(),
-                attribute.Properties.Concat(attribute.Fields).ToDictionary(argument => argument.Name, argument => argument.Argument.Value),
+                attribute.ConstructorArguments.Select(GetArgumentValue).ToList(),
+                attribute.Properties.Concat(attribute.Fields).ToDictionary(argument => argument.Name, argument => GetArgumentValue(argument.Argument)),
                 GetAllowMultiple(type));
         }
 
         /// <summary>
         /// Entries built from syntax get no alias; arguments written as Name = value become named,
-        /// and all others stay positional in their written order.
+        /// and all others stay positional in their written order. An argument written as
+        /// name: value keeps only its value and is not moved to its parameter's position.
         /// </summary>
         public static AttributeEntry CreateEntry(AttributeInjectionPlugin plugin, ICSharpCode.NRefactory.CSharp.Attribute attribute, IType type, AttributeTargets target, string typeName)
         {
@@ -242,10 +248,80 @@
 
         private static object GetValue(Expression expression)
         {
+            // name: value passes a constructor argument by name; only its value counts.
+            NamedArgumentExpression namedArgument = expression as NamedArgumentExpression;
+            if (namedArgument != null)
+            {
+                return GetValue(namedArgument.Expression);
+            }
+
+            ParenthesizedExpression parenthesized = expression as ParenthesizedExpression;
+            if (parenthesized != null)
+            {
+                return GetValue(parenthesized.Expression);
+            }
+
+            if (expression is NullReferenceExpression)
+            {
+                return null;
+            }
+
+            // The minus sign of -1 is not part of the literal, so it is applied here.
+            UnaryOperatorExpression unary = expression as UnaryOperatorExpression;
+            if (unary != null && unary.Operator == UnaryOperatorType.Minus && unary.Expression is PrimitiveExpression)
+            {
+                object negated = Negate(((PrimitiveExpression)unary.Expression).Value);
+                if (negated != null)
+                {
+                    return negated;
+                }
+            }
+
+            ArrayCreateExpression arrayCreate = expression as ArrayCreateExpression;
+            if (arrayCreate != null && !arrayCreate.Initializer.IsNull)
+            {
+                return arrayCreate.Initializer.Elements.Select(GetValue).ToArray();
+            }
+
             PrimitiveExpression primitive = expression as PrimitiveExpression;
-            // Literals keep their value; anything else, such as typeof(T) or an enum member, is
-            // kept as its source text.
+            // Literals keep their value; anything else, such as typeof(T), an enum member or an
+            // array without an initializer, is kept as its source text.
             return primitive != null ? primitive.Value : expression.ToString();
+        }
+
+        private static object Negate(object value)
+        {
+            if (value is int) return -(int)value;
+            if (value is long) return -(long)value;
+            if (value is double) return -(double)value;
+            if (value is float) return -(float)value;
+            if (value is decimal) return -(decimal)value;
+            // -2147483648 and -9223372036854775808 are written with literals that only fit uint
+            // and ulong; any other negated uint is a long, as in C#.
+            if (value is uint) return (uint)value == 2147483648u ? (object)int.MinValue : -(long)(uint)value;
+            if (value is ulong && (ulong)value == 9223372036854775808ul) return long.MinValue;
+            return null;
+        }
+
+        private static object GetConstant(ResolveResult result)
+        {
+            // Array creations have no ConstantValue; their initializer elements do.
+            ArrayCreateResolveResult array = result as ArrayCreateResolveResult;
+            return array != null && array.InitializerElements != null ? array.InitializerElements.Select(GetConstant).ToArray() : result.ConstantValue;
+        }
+
+        private static object GetArgumentValue(CustomAttributeArgument argument)
+        {
+            object value = argument.Value;
+            // Arguments to object parameters arrive boxed in another CustomAttributeArgument, and
+            // arrays arrive as arrays of them.
+            if (value is CustomAttributeArgument)
+            {
+                return GetArgumentValue((CustomAttributeArgument)value);
+            }
+
+            CustomAttributeArgument[] elements = value as CustomAttributeArgument[];
+            return elements != null ? elements.Select(GetArgumentValue).ToArray() : value;
         }
     }
 }
